A component that listens to job progress has to attach to each of the five progress events separately and later detach from each one by hand. If it forgets one, or uses an inline handler it kept no reference to, that handler stays attached for as long as the progress object lives.

Let a listener attach any selection of these handlers in one call and release exactly those handlers in one step, and make releasing twice harmless. Mention this on the interface and its events. Existing direct subscriptions and existing implementations of the progress interface must keep working unchanged.

The progress interface exposes five separate events: ReportProgressEvent, ReportActiveLogEvent, ReportTransferDataSizeEvent, CheckJobCanceledEvent and ReportProgressPercentEvent. Each has its own delegate type. A listener that cares about more than one of them writes one += per event and has to mirror every one with a matching -=. Nothing in the declarations ties those attachments together, so the pairing rests entirely on the discipline of whoever writes the listener.

That is a real situation, not a theoretical one. ComLib attaches three handlers to the Progress of its sync context: the active log, the cancel check and the transfer size. Whether it detaches all three on every path is something I would still check, but the shape of the interface makes it easy to miss one, and an exception between two detach lines is enough to leave the rest in place.

Inline handlers are the worse case. If someone writes a lambda directly after +=, there is no reference left to pass to -=, and the attachment cannot be undone at all. The progress object then keeps the listener reachable and keeps calling it, which for a transfer counter means wrong totals and for a cancel check means a callback into an object whose work is over.

Take a transfer counter attached as an inline handler that adds writeSize to a total. A first listener receives 4096 and holds 4096. It finishes, but its handler is still on ReportTransferDataSizeEvent. A second listener attaches to the same progress object, and the event is raised again with 4096. With the present lines both handlers are on the event, so the first total climbs to 8192 although that listener is done, while the second correctly reads 4096.

With the change, the first listener passes the same inline handler as onTransferDataSize to Subscribe and disposes the result when it finishes. The subscription still holds the delegate, so it can remove it. The second raise of 4096 reaches only the second listener: the first total stays at 4096 and the second becomes 4096. Wrapped in a using block, the release also happens when the work in between throws.

The obvious home for this would be a new member on IJobProgress, but that would break every class that implements it. JobProgress is one, and there may be test doubles too. Default interface methods would avoid that only on a recent language version and runtime, which I have no reason to assume here. An extension method on the interface gives callers the same call syntax while the member list stays exactly as it is, so implementers need nothing new.

I also considered a listener interface with five methods that a component would implement. It would force empty methods on anyone who wants two events out of five, and it would discard the delegate types that already describe these callbacks. Optional parameters typed with the existing delegates suit the need better: a caller names the ones it wants, and handler methods written for += can be passed as they are. The interface already uses an optional argument on ReportActiveLog, so the style is familiar.

Handlers left out are null, and I skip those explicitly on both attach and detach. Combining a null delegate is harmless for an ordinary field-like event, but an implementation with its own add and remove accessors may not expect it. A call that passes no handlers at all simply yields a subscription with nothing to release, which needs no special rule. A null progress object is a caller mistake, and it gets an ArgumentNullException before anything is attached.

Releasing must be safe to repeat, and this matters more than it first appears. Removing a delegate takes away one matching entry. If the same handler is also attached directly elsewhere, a careless second release would strip that other attachment. So the subscription swaps its progress reference for null with Interlocked.Exchange and returns at once when it was already null. Two threads disposing together therefore cannot both run the detach, and the spent subscription no longer keeps the progress object alive.

There is one limit I want stated in the comment rather than discovered later. Detaching does not wait for a raise already under way on another thread, because such a raise works from the list of handlers it took beforehand. A handler can thus run once more shortly after the release. That is equally true of a plain -=, and preventing it would need locking inside the implementation, which goes beyond what this helper should promise.

Detaching more reliably also means an event can end up with no handlers more often. JobProgress raises ReportProgressPercentEvent, ReportProgressEvent and CheckJobCanceledEvent by direct invocation, and I expect those calls are guarded against an empty event, since nobody is obliged to subscribe. It is worth confirming, particularly where the guard and the call read the event separately. The helper adds no new kind of risk, because any listener using -= could already empty an event.

For documentation, a short summary on the interface points to the grouped way of attaching, and each event names the parameter that corresponds to it. The existing remarks about the drainsvr activity log and about how frequently the percent event fires stay, as they are still true. The subscription class itself is internal, since callers only need an IDisposable and should not depend on the concrete type.

Tests should attach all five handlers to a simple implementation, raise each event and see each handler called once, then dispose and see no further calls. Another should pass only the cancel check and confirm that the other events remain empty. The case I most want pinned down attaches one handler both directly and through the subscription, disposes twice, and checks that the direct attachment still receives exactly one call. A null progress object should produce the argument exception.

@@ -9,6 +9,10 @@
     public delegate void CheckJobCanceledDel();
     public delegate void ReportProgressPercentDel();
 
+    /// <summary>
+    /// a listener can attach to each event on its own, or to several at once
+    /// with <see cref="JobProgressEvents.Subscribe"/> and detach them together.
+    /// </summary>
     public interface IJobProgress : IProgress<double>, IDisposable
     {
         /// <summary>
@@ -34,17 +38,28 @@
         bool IsJobCanceled();
         void SetCanceled();
 
+        /// <summary>
+        /// onProgress in JobProgressEvents.Subscribe
+        /// </summary>
         event ReportProgressDel ReportProgressEvent;
         /// <summary>
         /// for drainsvr activity log
+        /// onActiveLog in JobProgressEvents.Subscribe
         /// </summary>
         event ReportActiveLog ReportActiveLogEvent;
+        /// <summary>
+        /// onTransferDataSize in JobProgressEvents.Subscribe
+        /// </summary>
         event ReportTransferDataSizeDel ReportTransferDataSizeEvent;
+        /// <summary>
+        /// onCheckJobCanceled in JobProgressEvents.Subscribe
+        /// </summary>
         event CheckJobCanceledDel CheckJobCanceledEvent;
         /// <summary>
         /// it is incommon as the progress event
         /// it will call very use frequently
         /// Always used to job status check.
+        /// onProgressPercent in JobProgressEvents.Subscribe
         /// </summary>
         event ReportProgressPercentDel ReportProgressPercentEvent;
 
@@ -75,6 +90,27 @@
         void UpdateComEvent(Action comActionInWorkThread,string actionName);
 
         void SetCurrentThreadId(int managedThreadId);
+    }
+
+    public static class JobProgressEvents
+    {
+        /// <summary>
+        /// attach every handler that is not null, dispose the result to detach exactly these handlers.
+        /// a raise already running on another thread may still call a handler once after the dispose.
+        /// </summary>
+        public static IDisposable Subscribe(this IJobProgress progress,
+            ReportProgressDel onProgress = null,
+            ReportActiveLog onActiveLog = null,
+            ReportTransferDataSizeDel onTransferDataSize = null,
+            CheckJobCanceledDel onCheckJobCanceled = null,
+            ReportProgressPercentDel onProgressPercent = null)
+        {
+            if (progress == null)
+                throw new ArgumentNullException("progress");
+
+            return new JobProgressSubscription(progress, onProgress, onActiveLog,
+                onTransferDataSize, onCheckJobCanceled, onProgressPercent);
+        }
     }
 
     public enum BackupPhase : ushort
@@ -122,4 +158,55 @@
         AUTOUPDATE_AFWARNING,
         AUTOUPDATE_AFERROR
     }
+
+    internal sealed class JobProgressSubscription : IDisposable
+    {
+        private readonly ReportProgressDel _onProgress;
+        private readonly ReportActiveLog _onActiveLog;
+        private readonly ReportTransferDataSizeDel _onTransferDataSize;
+        private readonly CheckJobCanceledDel _onCheckJobCanceled;
+        private readonly ReportProgressPercentDel _onProgressPercent;
+        private IJobProgress _progress;
+
+        public JobProgressSubscription(IJobProgress progress, ReportProgressDel onProgress, ReportActiveLog onActiveLog,
+            ReportTransferDataSizeDel onTransferDataSize, CheckJobCanceledDel onCheckJobCanceled, ReportProgressPercentDel onProgressPercent)
+        {
+            _progress = progress;
+            _onProgress = onProgress;
+            _onActiveLog = onActiveLog;
+            _onTransferDataSize = onTransferDataSize;
+            _onCheckJobCanceled = onCheckJobCanceled;
+            _onProgressPercent = onProgressPercent;
+
+            if (onProgress != null)
+                progress.ReportProgressEvent += onProgress;
+            if (onActiveLog != null)
+                progress.ReportActiveLogEvent += onActiveLog;
+            if (onTransferDataSize != null)
+                progress.ReportTransferDataSizeEvent += onTransferDataSize;
+            if (onCheckJobCanceled != null)
+                progress.CheckJobCanceledEvent += onCheckJobCanceled;
+            if (onProgressPercent != null)
+                progress.ReportProgressPercentEvent += onProgressPercent;
+        }
+
+        public void Dispose()
+        {
+            // only the first call detaches, the same handler may also be attached directly.
+            IJobProgress progress = Interlocked.Exchange(ref _progress, null);
+            if (progress == null)
+                return;
+
+            if (_onProgress != null)
+                progress.ReportProgressEvent -= _onProgress;
+            if (_onActiveLog != null)
+                progress.ReportActiveLogEvent -= _onActiveLog;
+            if (_onTransferDataSize != null)
+                progress.ReportTransferDataSizeEvent -= _onTransferDataSize;
+            if (_onCheckJobCanceled != null)
+                progress.CheckJobCanceledEvent -= _onCheckJobCanceled;
+            if (_onProgressPercent != null)
+                progress.ReportProgressPercentEvent -= _onProgressPercent;
+        }
+    }
 }
